The information text on the results screen is fixed when the screen is created. It always tells the user to click Configure A2C, even when too few statics are matched and that button is not offered. Make the text follow the table. It should say how many statics are matched, how many more are needed, and which control points are selected more than once. It should also say when selections differ from the results last shown. Mention Configure A2C only while it is available; until results are shown, give only the Realign guidance. Button behaviour stays as it is.

The constructor assigns `InformationText` once, with a sentence that sends the user to the `Configure A2C` button and a second one that explains how to use `Realign`. That happens before any match is known. Nothing in `OnControlPointChange` or `ShowCurrentResults` touches the text afterwards, although both deal with the state it describes. The words therefore stay the same whatever the table holds.

The button does not stay the same. `OnControlPointChange` counts the rows where `IsMatched` is true and compares that with `s_MinimumPairsForAdjustment`; the comment there says three rows are needed and that below three the button is cleared. With two matched rows the user reads an instruction to click a button that is not on offer, and nothing says that one more match would bring it back.

Take a table of five statics with two matched. Under the present lines the text is still "If you are happy with the results, click the Configure A2C button to configure adjust to control." followed by the realign sentence. Under the new lines it starts with "Matched statics: 2 of 5.", then says that at least 3 are needed and 1 more has to be matched, and ends with "You can modify the reference points using the drop down lists and click the Realign button to update the table and graph."

The natural trigger is `OnControlPointChange`. It already computes the count and the ready flag, and it already runs after the table is rebuilt in `ShowCurrentResults`. I keep the matched count in a local, derive `informationReady` from it exactly as before, and pass both to a builder for the text. Because the builder receives the flag and does not repeat the comparison, the wording and the button cannot disagree about the threshold.

I considered putting the summary in a new bindable property. That needs a matching change in the view before anyone sees it, while the information text is already on screen and already carries the guidance that goes wrong. Reusing it makes the feature visible at once and removes the misleading sentence in the same step. The cost is a longer text, so the layout of that area should be checked with the longest combination of lines.

The second gap is repeated control points. The count works per row, so two rows that both use CP2 count as two matches. Whether the row class prevents this elsewhere has to be checked, but nothing in the count guards against it. I group the matched rows by `ControlPointName` and list each name that occurs more than once. Rows that are not matched are left out first, so several rows without a match do not show up as a repeated selection.

For example, four rows with CP1, CP2, CP2 and no match give a count of three. The present lines treat that as ready and the new lines still do, because changing when the button is offered is a separate decision. The text now reads "Matched statics: 3 of 4." and then "Control points selected for more than one static: CP2.", followed by the usual two sentences. The user is warned but not blocked.

The third piece is knowing whether the selections on screen still belong to the results on screen. After a drop down changes, the count can stay at three or more, so the user is invited to configure if happy with the results, while those results come from the earlier pairing. I record the selected names in `ShowCurrentResults` right after the table is rebuilt, and compare against that record each time the text is built. If they differ, the text says so.

Comparing names is better than a flag raised on every change. If a user switches a row from CP3 to CP4 and then back to CP3, a flag would still claim a change, whereas the sequence comparison finds the same names and the line goes away. The names are taken in row order, so two rows swapping their control points is also noticed, which a comparison of sets would miss.

A row without a match may hold either an empty name or the no-match entry, and I do not want those two to look like a change. The helper that collects the names therefore writes `MatchedPointInformation.NoMatchCPName` for every row where `IsMatched` is false. Moving a row from CP1 to no match still counts as a change, while selecting the no-match entry on a row that was never matched does not.

Order matters in `ShowCurrentResults`. The record has to be taken after `DisplayControlPointInformation` has filled the table and before `OnControlPointChange` builds the text; otherwise fresh results would be reported as changed. Setting a name during the rebuild probably raises the same callback, so the text may be built from a half-filled list for a moment. The final call inside the same dispatcher action replaces it, and the record starts as an empty list so an early callback has something to compare with.

The constructor cannot use the builder, since no table exists yet. I give it only the realign sentence, which is true from the start because `SetButton2` attaches `Realign` on the next line. The main view model follows construction with either `ShowCurrentResults` or `AlignManualMatch`. In the second case the alignment probably has to finish before the table is rebuilt, so this opening text can stay up for a while, or remain if the alignment fails. Not mentioning the configure button there is the safer choice.

The realign wording is now needed in three forms of the text, so I keep its shared part in one constant built from `s_Realign`. With three or more matches, the two original sentences come out word for word, only with the status lines above them. No public member changes its signature, so callers are unaffected. I also adjust the nearby comments that speak only of the button state, since the same call now refreshes the text. One thing to confirm is that `InformationText` updates the display when it is assigned again after construction; that is probably so for a setting bound to a view.

A test should pin the boundary: two matched rows give the shortfall line with one more needed and no mention of `Configure A2C`, while three give the original sentences and no shortfall line. It should also cover zero matches, which leaves three more to match, a control point used on two rows, which is named once, and a selection changed and then restored, which first shows and then drops the changed line. Finally, the text straight after construction should contain only the realign guidance.

@@ -62,6 +62,11 @@
     /// </summary>
     private const string s_ConfigureA2CButtonText = "Configure A2C";
 
+    /// <summary>
+    /// The shared part of the information text which explains how to modify the matches and realign.
+    /// </summary>
+    private const string s_RealignInstruction = "you can modify the reference points using the drop down lists and click the " + s_Realign + " button to update the table and graph.";
+
     #endregion
 
     #region Fields
@@ -75,6 +80,11 @@
     /// The set information setting action which displays the information text in the start results view.
     /// </summary>
     private readonly InformationSettings m_SetInformationText;
+
+    /// <summary>
+    /// The control point names selected in each row when the results were last shown.
+    /// </summary>
+    private List<string> m_ShownControlPointNames = new List<string>();
 
     /// <summary>
     /// The main button settings which display and atteches the start button in the start results view.
@@ -318,9 +328,8 @@
 
       m_ConfigureA2C = configureA2C;
 
-      string infoText = $"If you are happy with the results, click the {s_ConfigureA2CButtonText} button to configure adjust to control." +
-                  $"{Environment.NewLine}Otherwise you can modify the reference points using the drop down lists and click the {s_Realign} button to update the table and graph.";
-      m_SetInformationText.InformationText = infoText;
+      // There is no table yet, so only the realign guidance is given until the results are shown.
+      m_SetInformationText.InformationText = $"When the results are shown {s_RealignInstruction}";
       m_ButtonSettings.SetButton2(s_Realign, Realign);
     }
 
@@ -329,12 +338,16 @@
     /// </summary>
     public void ShowCurrentResults()
     {
-      // Table, button state and graphs update through the dispatcher, because this is also called
-      // from the alignment task's continuation off the UI thread.
+      // Table, button state, information text and graphs update through the dispatcher, because
+      // this is also called from the alignment task's continuation off the UI thread.
       Application.Current.Dispatcher.Invoke(() =>
       {
         DisplayControlPointInformation();
-        // This runs after the table is rebuilt so the button state reflects the new matches.
+        // The selections are recorded before the information text is built, so that fresh results
+        // are not reported as changed.
+        m_ShownControlPointNames = GetSelectedControlPointNames();
+        // This runs after the table is rebuilt so the button state and information text reflect
+        // the new matches.
         OnControlPointChange();
         CreateGraph();
       });
@@ -547,6 +560,62 @@
     #region Matching
 
     /// <summary>
+    /// Gets the control point name selected in each row, using the no-match name for rows which are not matched.
+    /// </summary>
+    /// <returns>The selected control point names in table order.</returns>
+    private List<string> GetSelectedControlPointNames()
+    {
+      return MatchedPointsInformationList
+        .Select(x => x.IsMatched ? x.ControlPointName : MatchedPointInformation.NoMatchCPName)
+        .ToList();
+    }
+
+    /// <summary>
+    /// Builds the information text which describes the current selections and the actions available for them.
+    /// </summary>
+    /// <param name="matchedCount">The number of matched rows.</param>
+    /// <param name="informationReady">Whether there are enough matched rows to configure adjust to control.</param>
+    /// <returns>The information text.</returns>
+    private string BuildInformationText(int matchedCount, bool informationReady)
+    {
+      List<string> textLines = new List<string>()
+      {
+        $"Matched statics: {matchedCount} of {MatchedPointsInformationList.Count}."
+      };
+
+      // Repeated control points still count as matches, so they are only pointed out to the user.
+      List<string> repeatedNames = MatchedPointsInformationList
+        .Where(x => x.IsMatched)
+        .GroupBy(x => x.ControlPointName)
+        .Where(x => x.Count() > 1)
+        .Select(x => x.Key)
+        .ToList();
+      if (repeatedNames.Count > 0)
+      {
+        textLines.Add($"Control points selected for more than one static: {string.Join(", ", repeatedNames)}.");
+      }
+
+      // Comparing names in row order means a selection which is changed back is not reported.
+      if (!GetSelectedControlPointNames().SequenceEqual(m_ShownControlPointNames))
+      {
+        textLines.Add("The selected reference points have changed since the results were last updated.");
+      }
+
+      if (informationReady)
+      {
+        textLines.Add($"If you are happy with the results, click the {s_ConfigureA2CButtonText} button to configure adjust to control.");
+        textLines.Add($"Otherwise {s_RealignInstruction}");
+      }
+      else
+      {
+        int missingCount = s_MinimumPairsForAdjustment - matchedCount;
+        textLines.Add($"At least {s_MinimumPairsForAdjustment} matched statics are needed to configure adjust to control ({missingCount} more to match).");
+        textLines.Add($"You can {s_RealignInstruction.Substring("you can ".Length)}");
+      }
+      return string.Join(Environment.NewLine, textLines);
+    }
+
+    /// <summary>
     /// Displays the control point information based on the current alignment results and setups the combo boxes based on the matching status.
     /// </summary>
     private void DisplayControlPointInformation()
@@ -593,13 +662,17 @@
     }
 
     /// <summary>
-    /// Called when a control point change has occured. Handles the configure buttons visibility if there are enough points to try a fine alignment.
+    /// Called when a control point change has occured. Handles the configure buttons visibility if there are enough points to try a fine alignment
+    /// and updates the information text to match.
     /// </summary>
     private void OnControlPointChange()
     {
       // At least three matched rows are needed before the configure button is offered; below that
       // the button is cleared.
-      bool informationReady = MatchedPointsInformationList.Count(x => x.IsMatched) >= s_MinimumPairsForAdjustment;
+      int matchedCount = MatchedPointsInformationList.Count(x => x.IsMatched);
+      bool informationReady = matchedCount >= s_MinimumPairsForAdjustment;
+      // The text uses the same flag as the button, so it never mentions a button which is cleared.
+      m_SetInformationText.InformationText = BuildInformationText(matchedCount, informationReady);
       if (informationReady)
       {
         m_ButtonSettings.SetButton1(s_ConfigureA2CButtonText, m_ConfigureA2C);
